A GNSS control point can be used for its horizontal component, its vertical component, both or neither, but that choice can only be read and set as separate on/off settings. Code that offers it as one choice, or asks whether the point contributes at all, has to combine them itself. Let callers read and set the choice as a single value, leaving the crude and origin settings untouched.

The choice of components lives in two bits of ControlFlags, UseHorizontal at 1 and UseVertical at 2, next to Crude at 4 and Origin at 8. The UseVertical setter turns its own bit on or off and nothing else, and UseHorizontal probably works the same way. That suits a pair of check boxes. It is awkward for a caller with one four-way choice, who has to translate it into two assignments, and for one who wants to know whether the point contributes, who has to test both bits and remember that Crude or Origin alone does not count.

I want one property, UsedComponents, that is just another view of those two bits. Its type is a small enum, ControlComponents, with None, Horizontal, Vertical and HorizontalAndVertical. I derive the numbers from the matching ControlFlags members, so the getter is a mask and a cast and the two enums cannot drift apart. Nothing new is held: the value comes from Flags each time, so it always agrees with UseVertical and its horizontal counterpart, whichever way a caller sets them.

The tempting shortcut is to add None and a combined member to ControlFlags itself. I decide against it for two reasons. A named combination changes how a value of 3 prints, since a flags enum prefers the single name over the list of two. It would also leave callers handling a type that includes Crude and Origin when the question is only about components. The existing code that tests the four bits of Flags one at a time keeps working, because none of those members changes its name or value.

The setter has to replace both bits together and keep everything else, including any bit outside the four named ones. Take Flags at 7, meaning horizontal, vertical and crude. To leave only the vertical component today, a caller clears the horizontal bit and makes sure the vertical one is on, ending at 6. With the new property, assigning Vertical clears the low two bits to give 4, then adds 2, and also ends at 6. With Flags at 12, crude and origin only, the getter masks to 0 and returns None, although Flags is not zero. I also mask the incoming value, so a stray cast such as 4 cannot switch Crude on; it simply selects no component.

Tests should set each of the four values on a record that already has Crude and Origin on, then check that both of those survive and that the value reads back unchanged. They should also go the other way: set UseHorizontal and UseVertical in all four combinations and check what UsedComponents returns. A last case should assign an out-of-range value and confirm that only the two component bits are affected.

@@ -118,6 +118,25 @@
                     Flags |= ControlFlags.UseVertical;
                 else
                     Flags &= ~ControlFlags.UseVertical;
+            }
+        }
+
+        /// <summary>
+        /// The flags that select which components of this control are used.
+        /// </summary>
+        private const ControlFlags ComponentFlags = ControlFlags.UseHorizontal | ControlFlags.UseVertical;
+
+        /// <summary>
+        /// The components of this control which will be used, as a single value. This is another view of
+        /// UseHorizontal and UseVertical, and is None when neither component is used.
+        /// </summary>
+        public ControlComponents UsedComponents
+        {
+            get { return (ControlComponents)(Flags & ComponentFlags); }
+            set
+            {
+                // Both component bits are replaced together, and all other flags stay as they were.
+                Flags = (Flags & ~ComponentFlags) | ((ControlFlags)value & ComponentFlags);
             }
         }
 
@@ -171,5 +190,17 @@
             Crude = 1 << 2,
             Origin = 1 << 3,
         }
+
+        /// <summary>
+        /// The components of a GNSS control point that can be used. The values are those of the
+        /// matching ControlFlags bits, and they are not stored separately.
+        /// </summary>
+        public enum ControlComponents
+        {
+            None = 0,
+            Horizontal = (int)ControlFlags.UseHorizontal,
+            Vertical = (int)ControlFlags.UseVertical,
+            HorizontalAndVertical = Horizontal | Vertical,
+        }
     }
 }
